When exporting or importing settings fails, the message box shows only the bare system error text. It does not say whether saving or reading failed, or which file was involved. A file that isn't a settings file is refused without naming it. Users should be told plainly what TaskNest could not do, and to which file.

The About page's export and import buttons both run through `Try`, which catches `IOException` and `UnauthorizedAccessException` and shows `ex.Message` with the caption "TaskNest". That text comes from the runtime and has no context. Export and import give the same bare box, and nothing says what TaskNest was trying to do. The import path also wraps reading, parsing and `_app.ApplySettings` in one lambda. A failure while applying would look like a failure to read the file. The "That isn't a TaskNest settings file." message also doesn't name the file the user picked.

I want `Try` to take a short phrase for what is being done and to put it in front of the system text. I also want it to return whether the action succeeded. The import can then read the file in its own `Try`, stop if that fails, parse outside it, and apply the result in a separate `Try` with its own phrase. That keeps the existing catch filter exactly as it is, so no new kinds of exception are swallowed. It also keeps `ApplySettings` and `Reload` under the same protection they have today. The other option would be separate catch blocks at each call site, but that would repeat the message format, and one helper is what the file already has. The message box gains a warning icon and an explicit OK button, which suits an error.

Here is an example. Say exporting to a read-only `D:\TaskNest settings.json` fails with the message "Access to the path 'D:\TaskNest settings.json' is denied.". Today the box shows just that sentence. With the change it reads "TaskNest couldn't save the settings to D:\TaskNest settings.json." followed by a blank line and the same sentence. Say the user picks `notes.json` and `ConfigStore.Import` returns null. The box then says "notes.json isn't a TaskNest settings file." instead of the generic wording.

The export call ignores the new return value. The captured `text` is only read after `Try` has returned true, so the null-forgiving use is safe. A test should check three things: a read failure never reaches `ConfigStore.Import`, a parse failure never calls `ApplySettings`, and each failure names its file.

@@ -531,7 +531,7 @@
             var dialog = new Microsoft.Win32.SaveFileDialog { FileName = "TaskNest settings.json", Filter = "Settings (*.json)|*.json" };
             if (dialog.ShowDialog(this) == true)
             {
-                Try(() => File.WriteAllText(dialog.FileName, ConfigStore.Export(_app.Settings)));
+                Try($"save the settings to {dialog.FileName}", () => File.WriteAllText(dialog.FileName, ConfigStore.Export(_app.Settings)));
             }
         };
         var import = new Button { Content = "Import settings" };
@@ -542,13 +542,18 @@
             {
                 return;
             }
-            Try(() =>
-            {
-                if (ConfigStore.Import(File.ReadAllText(dialog.FileName)) is not { } imported)
-                {
-                    MessageBox.Show(this, "That isn't a TaskNest settings file.", "TaskNest");
-                    return;
-                }
+            string? text = null;
+            if (!Try($"read {dialog.FileName}", () => text = File.ReadAllText(dialog.FileName)))
+            {
+                return;
+            }
+            if (ConfigStore.Import(text!) is not { } imported)
+            {
+                MessageBox.Show(this, $"{Path.GetFileName(dialog.FileName)} isn't a TaskNest settings file.", "TaskNest");
+                return;
+            }
+            Try("use the imported settings", () =>
+            {
                 _app.ApplySettings(imported);
                 Reload();
             });
@@ -559,15 +564,18 @@
         panel.Children.Add(Card("\uE8C8", "Settings file", "Move your settings to another PC", files));
     }
 
-    private void Try(Action action)
+    /// <summary>Runs a file task; if a file can't be read or written, says what TaskNest was doing and why it failed, and answers false.</summary>
+    private bool Try(string doing, Action action)
     {
         try
         {
             action();
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            MessageBox.Show(this, ex.Message, "TaskNest");
+            MessageBox.Show(this, $"TaskNest couldn't {doing}.\n\n{ex.Message}", "TaskNest", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
     }
 
